Adding and deleting a listening position menu item is slower than it has to be. Deleting with an id that is not a valid Guid still downloads the entire remote menu, only to return an empty response. In both operations, the work between the menu download and the follow-up request also waits for the calling thread, so a busy UI delays the second request. We want no device traffic for a malformed id and no dependence on the caller's thread between the two steps. Results must stay as they are; the follow-up request may now start on another thread.

Both listening position operations have the same shape. They download the whole remote menu, look for one item in it, and send a second request if they find it. The download is unavoidable for valid input, because the parent is known only by its label and a scene is known only by its presence in some item's scene list. So I look at what happens around the two requests, not at the requests themselves.

The clearest waste is in DeleteListeningPositionRemoteMenuItemAsync. It awaits GetRemoteSetupAsync(string.Empty) first, checks IsSuccessful, and only then calls Guid.TryParse on the id. When the parse fails, control falls through to a fresh empty response. The menu that has just been transferred and deserialized plays no part in that answer, so the order of the two steps is simply wrong for cost.

Take the id "bedroom". Today the method requests the full menu, waits for it, fails the parse and returns an empty response: one request, no use of its result. With the parse first, "bedroom" gives the same kind of empty response and sends nothing. A null or empty id behaves the same way, since Guid.TryParse returns false for both instead of throwing.

The second cost is less visible. Every await on this path is a plain one, so when the caller is on a UI thread, the continuation goes back to that thread's context. In the create method this means that the search for "ListeningPosition", the building of the body and the start of the second request all wait until the UI thread is free. The search is short. The wait in the queue is what can be long, and it sits right between two network calls.

None of that intermediate work touches anything that belongs to the caller's thread. It reads a response object, fills a properties object and calls the executor. I therefore want ConfigureAwait(false) on the awaits along this path. A caller that awaits these methods from a UI thread still resumes on its own context, because that is decided by the caller's await and not by the ones in here.

GetRemoteSetupAsync has to take part. If only the outer await gives up the context, the inner one still captures it, and the menu first has to pass through the UI thread before the search can begin. The manager calls this method with an empty string for its own menu listing, and for that use the returned value is the same. DeleteRemoteMenuItemAsync is the last leg of the listening position delete, so it follows the same rule.

Since both operations begin with the same fetch, success check and first-match search, I put that sequence into one private method, FindFirstMenuItemAsync, which takes the condition. That way the context handling for the search lives in one place, and each public method keeps only what is its own: the label and the new body in one, the id and the deletion in the other. It returns null for a failed fetch and for no match, which loses nothing, because both methods already treat those two outcomes alike.

I consider remembering the listening position parent's id between calls, which would save a whole request on create. I decide against it. The menu can be reset, moved or edited, possibly from outside this app, and a stale parent id would turn a slow call into a wrong one. Fetching afresh each time keeps the present guarantee that the parent comes from the current menu.

I also leave the search itself as a FirstOrDefault over the dictionary's values. Writing a loop by hand would save a delegate call per item, which is nothing next to a network round trip, and it would put the first-match order at risk for no gain. For the same reason the found item's id still goes through ToString and Guid.Parse on its way to the delete; that costs next to nothing, and bypassing it could change what happens for an item without an id.

For valid input the outcome stays the same. Suppose the menu holds two items whose scene lists both contain 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first one in dictionary order is deleted and the second remains, at a cost of two requests. Under the new lines the same first item is deleted with the same two requests, but the second one no longer has to wait for the caller's thread.

Create keeps its matching rule too. With items labelled "Lights" and "listeningposition", the exact, case-sensitive comparison finds nothing, and the method returns null after one request, now as before. With an item labelled "ListeningPosition", that item's id becomes the parent and the scene list holds exactly the one scene passed in. A matching item without an id still leads to null, because the check is on the id and not on the item.

Two effects could be noticed. First, a malformed id no longer reaches the executor at all, so if the device is unreachable, whatever failure the fetch might have raised or reported does not occur for that input. I see that as part of the wanted outcome. Second, the follow-up request may start on a pool thread. The executor probably does not care which thread it is called from, but that still has to be checked, especially if it raises notifications synchronously.

The tests should pin down the request count first. A delete with "bedroom", with null and with an empty string should each give an empty response and zero calls on the API. A delete with a valid id should fetch once and delete only the first of two items that share the scene. A failed fetch should give an empty response from delete and null from create, with no second request in either case.

For the context part, I would run create under a synchronization context that records its posts but does not execute them, with a fake API that completes from another thread. Today the second request never starts in that setup as long as the posts are held back. With the new lines it should start without any post being run, provided the executor itself does not capture the context. If that test stalls, the remaining capture is in the executor and deserves its own look.

@@ -66,7 +66,9 @@
             // An empty or null id requests the whole menu. A non-empty id that is not a Guid
             // throws FormatException before any request is made.
             var guid = !string.IsNullOrEmpty(id) ? Guid.Parse(id) : (Guid?)null;
-            return await _executor.Execute(api => api.GetRemoteMenuAsync(guid));
+            // The caller's context is not captured, so that methods in this class which go on
+            // working with the menu do not have to wait for a busy calling thread.
+            return await _executor.Execute(api => api.GetRemoteMenuAsync(guid)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -104,61 +106,54 @@
         /// </remarks>
         /// <param name="name">Display name for the new remote item</param>
         /// <param name="sceneId">Guid of the scene to create a button for in WayToMozart compatible way.</param>
-        /// <returns>Returns the created remote item under MozartResponder</returns>
+        /// <returns>Returns the created remote item under MozartResponder, or null if the menu could not be
+        /// fetched or has no listening position menu.</returns>
         public async Task<MozartResponse<MozartRemoteMenuItem>?> CreateListeningPositionRemoteMenuItemAsync(
             string name, Guid sceneId)
         {
-            // Fetching the whole menu is needed to find the parent, because the listening position
-            // menu is identified only by its label.
-            var remoteMenuItems = await GetRemoteSetupAsync(string.Empty);
-            if (remoteMenuItems.IsSuccessful)
-            {
-                // The match on "ListeningPosition" is exact and case-sensitive. If several items
-                // carry that label, the first in dictionary order wins.
-                var listeningPosition =
-                    remoteMenuItems.Result.Values.FirstOrDefault(x => "ListeningPosition".Equals(x.Label))?.Id;
-
-                // Null is returned both when the menu fetch fails and when no listening position
-                // menu exists, so callers cannot tell these apart.
-                if (listeningPosition != null)
-                {
-                    var body = new MozartRemoteMenuItemProperties
-                        { ParentMenuItemId = listeningPosition, SceneList = new MozartSceneList() };
-                    // The new item holds exactly one scene and carries no label of its own.
-                    body.SceneList!.Add(sceneId);
-
-                    return await _executor.Execute(api => api.PostRemoteAddAsync(body));
-                }
-            }
-
-            return null;
+            // The whole menu has to be searched for the parent, because the listening position menu
+            // is identified only by its label. The match on "ListeningPosition" is exact and
+            // case-sensitive. If several items carry that label, the first in dictionary order wins.
+            var parentItem = await FindFirstMenuItemAsync(x => "ListeningPosition".Equals(x.Label))
+                .ConfigureAwait(false);
+            var listeningPosition = parentItem?.Id;
+
+            // Null is returned both when the menu fetch fails and when no listening position menu
+            // exists, so callers cannot tell these apart.
+            if (listeningPosition == null)
+                return null;
+
+            var body = new MozartRemoteMenuItemProperties
+                { ParentMenuItemId = listeningPosition, SceneList = new MozartSceneList() };
+            // The new item holds exactly one scene and carries no label of its own.
+            body.SceneList!.Add(sceneId);
+
+            return await _executor.Execute(api => api.PostRemoteAddAsync(body)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Deletes the listening position remote menu item if it exists for the particular scene Id
         /// </summary>
-        /// <param name="id">the guid associated with the scene.</param>
+        /// <param name="id">the guid associated with the scene. A malformed id gives an empty response
+        /// without any request being made.</param>
         /// <returns>Returns an empty response. </returns>
         public async Task<MozartEmptyResponse> DeleteListeningPositionRemoteMenuItemAsync(string id)
         {
-            var remoteMenuItems = await GetRemoteSetupAsync(string.Empty);
-            if (remoteMenuItems.IsSuccessful)
-            {
-                // A malformed id is not an error here. It falls through to an empty, default
-                // response, just like a failed fetch or a missing item.
-                if (Guid.TryParse(id, out var convertedId))
-                {
-                    // Only the first item referencing the scene is deleted. Any further items
-                    // holding the same scene id remain.
-                    var item = remoteMenuItems.Result.Values.FirstOrDefault(x =>
-                        x.SceneList?.Contains(convertedId) == true);
-
-                    if (item != null)
-                        return await DeleteRemoteMenuItemAsync(item.Id.ToString());
-                }
-            }
-
-            return new MozartEmptyResponse();
+            // A malformed id is not an error here. No menu item can reference it, so it is answered
+            // before the menu is fetched, with the same empty, default response as a failed fetch
+            // or a missing item.
+            if (!Guid.TryParse(id, out var convertedId))
+                return new MozartEmptyResponse();
+
+            // Only the first item referencing the scene is deleted. Any further items holding the
+            // same scene id remain.
+            var item = await FindFirstMenuItemAsync(x => x.SceneList?.Contains(convertedId) == true)
+                .ConfigureAwait(false);
+
+            if (item == null)
+                return new MozartEmptyResponse();
+
+            return await DeleteRemoteMenuItemAsync(item.Id.ToString()).ConfigureAwait(false);
         }
 
 
@@ -182,7 +177,7 @@
             // Throws FormatException for an id that is not a Guid, unlike the listening position
             // delete, which tolerates one.
             var guid = Guid.Parse(id);
-            return await _executor.Execute(api => api.DeleteRemoteItemAsync(guid));
+            return await _executor.Execute(api => api.DeleteRemoteItemAsync(guid)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -243,5 +238,25 @@
             Guid.TryParse(id, out convertedGuid);
             return await _executor.Execute(api => api.PostRemoteTriggerAsync(convertedGuid));
         }
+
+        /// <summary>
+        /// Find the first remote menu item that meets a condition
+        /// </summary>
+        /// <remarks>
+        /// Every call requests the whole menu, so settle whatever can be settled without it first.
+        /// The search does not return to the caller's context. Callers in this class should await
+        /// the result the same way, so that their next request does not wait for that context.
+        /// </remarks>
+        /// <param name="isMatch">Condition the menu item has to meet.</param>
+        /// <returns>Returns the first match in dictionary order, or null if the menu could not be
+        /// fetched or no item matches.</returns>
+        private async Task<MozartRemoteMenuItem?> FindFirstMenuItemAsync(Func<MozartRemoteMenuItem, bool> isMatch)
+        {
+            var remoteMenuItems = await GetRemoteSetupAsync(string.Empty).ConfigureAwait(false);
+            if (!remoteMenuItems.IsSuccessful)
+                return null;
+
+            return remoteMenuItems.Result.Values.FirstOrDefault(isMatch);
+        }
     }
 }
